The type resolution service misreads any type name that has a comma inside square brackets. Generic types with assembly-qualified arguments, generic types with several arguments and multi-dimensional arrays are cut at the wrong comma, so they come back as not found even when every type involved is available. Such names should resolve, with each assembly mentioned in them matched by its simple name, as already happens for ordinary names. Names that resolve today must keep giving the same result, and an unknown type must still be reported as before.

`GetType(string, bool, bool)` decides everything from the first comma in the name. Without a comma it searches all loaded assemblies. With one, the text before it is the type and the text after it is the assembly. That holds for "Type, Assembly, Version=...", but a reflection name can also carry commas inside square brackets, between type arguments, before an argument's assembly, or as the rank of an array. There the first comma is not the one that introduces the assembly.

Take "System.Int32[,]". The first comma is at index 13, so the type becomes "System.Int32[" and the assembly "]". There is no such assembly, so the caller gets null at best, or an assembly error when `throwOnError` is set. With "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" the type part is "System.Collections.Generic.List`1[[System.Int32" and the assembly part "mscorlib]], mscorlib", which names nothing useful. Both names are valid, and both types exist.

Skipping bracketed commas to find the real separator would only be half a cure. The outer assembly would come out right, but the bracketed part would then go whole to `Assembly.GetType`, and the runtime would bind the argument assemblies by their full names. That is the very binding the class comment says fails for the suite's unsigned assemblies on .NET Framework. Each assembly in the name has to pass through `GetAssembly`, at whatever depth it sits.

The standard library has an overload of `Type.GetType` that fits: it parses the name and asks one callback for each assembly and another for each type. I hand it `GetAssembly` for the first. For the second I use the given assembly if there is one, and otherwise the search through the loaded assemblies. That search is now needed in two places, so it moves into a small helper with the same expression as today. Writing a parser of my own for nesting, ranks and escapes would be more code and more mistakes for no gain.

I could send every name through that overload, but I prefer not to. It resolves an outer class first and then its nested class inside it, whereas the present search looks for the whole nested name in each assembly in turn. If two loaded assemblies declare the same outer class, the answers could differ. So only a name whose first comma comes before its last "]" takes the new route. "Type[], Assembly" has its comma after the bracket and stays where it is, as do all plain names.

Under the new lines "System.Int32[,]" has its comma at 13 and its last bracket at 14, so it is parsed: the type callback receives "System.Int32" with no assembly, finds it among the loaded ones, and the two-dimensional array is built from it. The list example asks for mscorlib for the list and again for the argument, and yields the list of integers. I pass false for the overload's own error flag, so that a missing type comes back as null and the existing check throws the `TypeLoadException` with the full name. The caller's `throwOnError` still goes to `GetAssembly`. A name with the wrong number of arguments may still raise an argument exception from the runtime even without `throwOnError`; I leave that alone, since such a name is malformed rather than unknown.

The host keeps this service in a static field typed as `ITypeResolutionService`, so no signature should move, and none does. Tests should pin the two examples, a two-argument dictionary with bare argument names, an argument whose assembly version does not match the loaded one, and an unknown argument with and without `throwOnError`. A plain qualified name and "System.Int32[], mscorlib" belong there too, to guard the route that stays.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves assemblies by their simple names, as a designer resolves the project's references:
     /// the suite's assemblies are not signed, so on .NET Framework the strong names that the
-    /// [ToolboxItem] attributes and the items carry would not bind as written.
+    /// [ToolboxItem] attributes and the items carry would not bind as written. The same goes for
+    /// the assemblies of the type arguments inside a generic type name.
     /// </summary>
     public class SimpleNameTypeResolutionService : ITypeResolutionService
     {
@@ -38,15 +39,21 @@
 
         /// <summary>
         /// A name with an assembly ("Type, Assembly, Version=...") is looked up in the assembly of
-        /// that simple name; a bare type name in every loaded assembly (the references).
+        /// that simple name; a bare type name in every loaded assembly (the references). A name with
+        /// commas inside brackets ("Type`1[[Argument, Assembly]], Assembly" or "Type[,]") is parsed
+        /// first, and each type in it is looked up by the same rule.
         /// </summary>
         [CanBeNull]
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
             int comma = name.IndexOf(',');
-            Type type = comma < 0
-                ? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null)
-                : GetAssembly(new AssemblyName(name.Substring(comma + 1).Trim()), throwOnError)?.GetType(name.Substring(0, comma).Trim(), false, ignoreCase);
+            Type type;
+            if (comma < 0)
+                type = FindInLoadedAssemblies(name, ignoreCase);
+            else if (comma < name.LastIndexOf(']'))
+                type = GetConstructedType(name, throwOnError, ignoreCase);
+            else
+                type = GetAssembly(new AssemblyName(name.Substring(comma + 1).Trim()), throwOnError)?.GetType(name.Substring(0, comma).Trim(), false, ignoreCase);
             if (type == null && throwOnError)
                 throw new TypeLoadException($"Type \"{name}\" not found.");
             return type;
@@ -56,5 +63,27 @@
         /// Loads the assembly, as a designer does when it adds the reference to the project.
         /// </summary>
         public void ReferenceAssembly(AssemblyName name) => GetAssembly(name, true);
+
+        /// <summary>
+        /// Leaves the parsing of the brackets to the runtime, but resolves every assembly in the
+        /// name, those of the type arguments included, by its simple name.
+        /// </summary>
+        [CanBeNull]
+        private Type GetConstructedType(string name, bool throwOnError, bool ignoreCase)
+        {
+            // A missing type comes back as null here: the caller reports it with the full name.
+            return Type.GetType(
+                name,
+                assemblyName => GetAssembly(assemblyName, throwOnError),
+                (assembly, typeName, ignore) => assembly == null
+                    ? FindInLoadedAssemblies(typeName, ignore)
+                    : assembly.GetType(typeName, false, ignore),
+                false,
+                ignoreCase);
+        }
+
+        [CanBeNull]
+        private static Type FindInLoadedAssemblies(string name, bool ignoreCase) =>
+            AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null);
     }
 }
